The lookup of a loaded daily sales row by payment mode and cost centre mixes the rule for what counts as a match with walking the list, and fetches the same row repeatedly. Make the matching rule belong to the row itself, with identical lookup results.

The loop today does two jobs in one condition. It walks the loaded rows, and it also decides what it means for a row to belong to a payment mode and cost centre, by reaching into `Ccusto_Cod` and `Modo_Pagamento` through `base[i]`. A matching row is therefore fetched three times: once for each comparison and once more for the return. The warning about case and trailing spaces sits inside the loop too, although it describes the row's cost centre code and has nothing to do with iterating.

I want the row to answer the question itself, so I give `GIAFVendasDiarias` a small internal method, `IsModoCCusto`, that holds both comparisons and carries the warning in its summary. The loop then takes the row once into a local, asks it, and returns that same local. A local variable alone would cure the repeated fetches but leave the rule buried in the loop. Replacing the loop with a LINQ query would assume things about the list base type that I would have to check first, so I keep the indexed loop.

The order of the two comparisons has to survive. The cost centre is compared first, and the payment mode is read only if that succeeds. Reading `Modo_Pagamento` on a row where it was never set probably throws, so swapping the operands could turn a quiet non-match into an exception. The first match in list order must also still win, and null must still come back when nothing matches. The import code that calls `IndexOfModoCCusto` adds daily totals onto the row it gets back, so a different answer would put amounts on the wrong row.

Take two loaded rows, both with cost centre "C01" and with payment modes 1 and 2. Asking for mode 2 and "C01" gives the second row today after five fetches through `base[i]`; with the new lines it gives the same row after two. Asking for mode 2 and "c01" gives null in both cases. A test should pin down those two results, plus two rows with the same mode and cost centre, where the earlier one must be returned.

@@ -101,6 +101,16 @@
                 FieldValues[5] = value;
             }
         }
+
+        /// <summary>
+        /// True when this row belongs to the given payment mode and cost centre. The cost centre
+        /// comparison is ordinal and case-sensitive; trailing spaces or a different case in
+        /// Ccusto_Cod prevent a match.
+        /// </summary>
+        internal bool IsModoCCusto(int modopagamento, string refeitorio)
+        {
+            return Ccusto_Cod == refeitorio && Modo_Pagamento == modopagamento;
+        }
     }
 
     public class GIAFVendasDiariasList : IRListBase<GIAFVendasDiarias>
@@ -129,10 +139,9 @@
         {
             for (int i = 0; i < Count; i++)
             {
-                // A case-sensitive ordinal string comparison; trailing spaces or a different case
-                // in Ccusto_Cod prevent a match.
-                if (base[i].Ccusto_Cod == refeitorio && base[i].Modo_Pagamento == modopagamento)
-                    return base[i];
+                GIAFVendasDiarias venda = base[i];
+                if (venda.IsModoCCusto(modopagamento, refeitorio))
+                    return venda;
             }
             return null;
         }
